The ways a QTE can end (passing, failing on its own, being failed out by the HUD) each spell out the same "mark it done, stop it being live" bookkeeping by hand. Reporting the result is also written twice. A future end path or a new flag could easily update one copy and miss the others. Please consolidate this so each ending only states what makes it different, with no change in behaviour.

Right now `forceFailOut`, `_pass` and `_fail` each handle the end of a QTE themselves. `_pass` and `_fail` both start with `if (_isDone) return;`, then set `_isDone = true` and `_isLive = false`. `forceFailOut` sets the same two flags inside an `if (!_isDone)` block. `_pass` additionally sets `_isSuccessful = true`. After that, each path fades with its own scale (1f, 1.4f, 0.8f). The two reporting paths then repeat the null check on `_onResult` before calling it. These are three copies of one state transition. That transition is what `_checkLive`, `update` and the HUD's `isSuccessful` read, so the copies have to stay in step.

I want one private helper that performs the transition once. It marks the QTE done, records whether it succeeded, and drops it from live. It returns false when the QTE was already done. A second small helper wraps the null-guarded `_onResult` call. Each end path then reads as "end it, and if this was the first end, do my own extras". For `_fail` the extras are the red tint, the 0.8 fade and the failure report. For `_pass` they are the 1.4 fade and the success report.

I considered folding the fade and the report into the helper too, but the order matters. `_fail` tints before fading, and both paths fade before calling back. `forceFailOut` also fades even when the QTE was already done, and it never reports. If I passed in a fade scale and a report flag, the helper would need a special case for each caller, which defeats the point. So the helper does only the bookkeeping that all three really share.

Behaviour must stay identical, so these cases need checking:
- On a fail, `_isSuccessful` is now assigned false explicitly. It could only have been false before, because it is only set true by the path that also marks the QTE done, so nothing observable changes.
- `forceFailOut` on a QTE that already passed: the helper returns false, the flags are untouched, and `_fadeOut(1f)` is still called. That is a no-op when a fade is already running, thanks to the `_isFading` guard, exactly as today.
- The HUD reads `isSuccessful` before calling `forceFailOut` on the QTEs that did not succeed, and that still sees the same values.

A test should pin down that each QTE reports at most once, and that the first end always wins:
- Calling `_pass` after `_fail` (or the reverse) reports nothing the second time and leaves `isSuccessful` as the first call set it.
- A forced-out QTE never reports.

For example, take a live QTE where `_pass(120, -40, 30)` is called. Today and afterwards it becomes done, successful and not live, starts a fade to scale × 1.4, and reports (type, true, 120, -40, 30). If time then runs out, `update` returns early because `_isDone` is set, and any direct `_fail()` finds the QTE already done and does nothing. Now take a dimmed QTE that gets `forceFailOut`. It ends up done, not live, not successful, fading to scale × 1, with no report, both before and after.

@@ -63,12 +63,7 @@
 	// Ends the QTE as failed without reporting (the action failed elsewhere); a finished QTE just goes
 	public void forceFailOut()
 	{
-		if (!_isDone)
-		{
-			_isDone = true;
-			_isLive = false;
-		}
-
+		_end(false);
 		_fadeOut(1f);
 	}
 
@@ -135,37 +130,46 @@
 
 	protected void _pass(float pX, float pY, float pRotation)
 	{
-		if (_isDone)
-		{
-			return;
-		}
-
-		_isDone = true;
-		_isSuccessful = true;
-		_isLive = false;
+		if (!_end(true))
+		{
+			return;
+		}
+
 		_fadeOut(1.4f);
-
-		if (_onResult != null)
-		{
-			_onResult(_type, true, pX, pY, pRotation);
-		}
+		_report(true, pX, pY, pRotation);
 	}
 
 	protected void _fail()
 	{
-		if (_isDone)
-		{
-			return;
-		}
-
-		_isDone = true;
-		_isLive = false;
+		if (!_end(false))
+		{
+			return;
+		}
+
 		setColorInt(205, 95, 95, Mathf.RoundToInt(alpha * 255));
 		_fadeOut(0.8f);
-
+		_report(false, pos.x, pos.y, 0);
+	}
+
+	// Marks the QTE done with its outcome and no longer live; false if it was done already (the first end wins)
+	private bool _end(bool pSuccess)
+	{
+		if (_isDone)
+		{
+			return false;
+		}
+
+		_isDone = true;
+		_isSuccessful = pSuccess;
+		_isLive = false;
+		return true;
+	}
+
+	private void _report(bool pSuccess, float pX, float pY, float pRotation)
+	{
 		if (_onResult != null)
 		{
-			_onResult(_type, false, pos.x, pos.y, 0);
+			_onResult(_type, pSuccess, pX, pY, pRotation);
 		}
 	}
 
